A player who dislikes the opponent assigned for the day's mission has no way to get another one. Asking for a random target again is no help, because the pick can land on the very opponent they already have. We want the game to be able to swap the current mission target for a different opponent for the same day, and to tell the caller whether the swap happened. If the mission is skipped, there is no target, or nobody else is close enough, the current target must stay. Ordinary target selection must keep working exactly as it does now.

GetRandomMissionTarget takes a best height and a stage, draws a random height between a minimum and a maximum, and looks for an opponent at that height. If nobody is there it widens outward one step at a time, higher before lower, up to a distance of 99. The only opponents it passes over are those in the cleared list that FindUserIndexByHeight reads from the mission record. The opponent the player is facing right now is normally not cleared, so nothing stops it from being found again.

That makes the method a poor basis for a swap as it stands. Suppose row 4 has height 920, row 9 has height 923, neither is cleared, no other opponent is near, and the draw is 920. The present lines return row 4 at once. If row 4 is already the target, the player asks for a change and gets the same opponent. With row 4 excluded, the first lookup finds nothing, distances 1 and 2 find nothing, and the lookup at 923 returns row 9.

The rule I need is therefore one more reason to pass over an index, and FindUserIndexByHeight is the right place for it because every candidate goes through there. I compare by index and not by height: two opponents can share a height, and the second of them is a perfectly good replacement for the first. Row positions start at zero, so -1, which the search already uses for "nobody found", can safely mean "exclude nobody". GetRandomMissionTarget gets the exclusion as a trailing optional parameter with that default, so calls with two arguments compile as before and make the same choice.

One alternative is to put the unwanted opponent in the cleared list and pick again. I reject that: the list records opponents the player has beaten and is probably saved with the user data, so a refused opponent would count as defeated and be lost to later picks. Another is to draw repeatedly until the result differs. That never ends when only one opponent is in reach, and each draw would also go through SetTarget, which probably writes the index to the user's record. Excluding the index inside the search needs one draw and stores only a real replacement.

The swap itself becomes a public method, ChangeMissionTarget, returning a bool. It refuses while aSkipMission is set, since changing the opponent of a skipped mission has no meaning. It then calls Reset before reading aCurTarget. GetRandomMissionTarget chooses its stage row from the best height and indexes the day lists with pStage - 1, so a best height that has risen into a row with fewer days could make that index throw. Settling the row first should let aCurTarget report an all-clear mission as null, and the method then returns false before any pick; that relies on how those two members behave, which a test should confirm.

The failure path needs care. If row 4 is the only opponent within 99 of the drawn height, the present lines hand row 4 back. With the exclusion the search ends at -1, GetRandomMissionTarget returns null before it reaches SetTarget, and the swap returns false with the previous target still in place. Today that branch always logs an error. For an ordinary pick that is fair, because a mission without an opponent is a data problem; for a swap it is an expected answer, so the message is kept only when nothing is excluded.

Only the current opponent is excluded, so two swaps in a row can lead back to the first one. I accept that, as remembering refusals would need new saved state. How often a swap may be offered is for the screen that calls it to decide. MissionPopUp already shows the target's name and height, and it would have to refresh them after a true result.

A test should pin down the row 4 and row 9 case, two opponents at one height swapping for each other, and the lone opponent, where the result is false and both target and saved index stay put. It should also cover a skipped mission, an all-clear one, and an ordinary two-argument pick that can still return the current opponent and still logs when nobody is found.

@@ -145,7 +145,33 @@
         get { return aCurStage != null ? aCurStage.aDayCount : 0; }
     }
 
-    public MissionUserInfo GetRandomMissionTarget(int pBestHeight, int pStage)
+    /// <summary>
+    /// Swaps the current target for a different opponent of the same stage day. Returns false and
+    /// keeps the current target when the mission is skipped, when there is no target to swap, or
+    /// when no other opponent is in reach.
+    /// </summary>
+    public bool ChangeMissionTarget()
+    {
+        if (aSkipMission == true)
+            return false;
+
+        // A raised best height may belong to another stage row with another day count, so the row
+        // is settled before the target is read.
+        Reset();
+
+        MissionUserInfo lPrevTarget = aCurTarget;
+        if (lPrevTarget == null)
+            return false;
+
+        return GetRandomMissionTarget(GameManager.main.vUserData.aPlayerRecord.aBestHeight,
+                                      GameManager.main.vUserData.aMissionRecord.aMissionStage,
+                                      lPrevTarget.aIndex) != null;
+    }
+
+    /// <summary>
+    /// pExcludeIndex is an opponent index that must not be picked; -1 excludes nobody.
+    /// </summary>
+    public MissionUserInfo GetRandomMissionTarget(int pBestHeight, int pStage, int pExcludeIndex = -1)
     {
         // Example: a best height of 900 stays 900, 100 becomes 150 and 2500 becomes 1800.
         int lAdjustedBestHeight = AdjustBestHeight(pBestHeight);
@@ -162,27 +188,30 @@
         int lRandomHeight = UnityEngine.Random.Range(lMinHeight, lMaxHeight + 1);
 
         //@ level design table의 magic number와 community 분포가 맞지 않아 search radius를 넓히는 방식으로 우회
-        int lUserIndex = FindUserIndexByHeight(lRandomHeight);
+        int lUserIndex = FindUserIndexByHeight(lRandomHeight, pExcludeIndex);
         // The search order is h+1, h-1, h+2, h-2 and so on up to a distance of 99, so a higher
         // opponent wins at equal distance.
         if (lUserIndex == -1)
         {
             for (int lDelta = 1; lDelta < 100; ++lDelta)
             {
-                lUserIndex = FindUserIndexByHeight(lRandomHeight + lDelta);
+                lUserIndex = FindUserIndexByHeight(lRandomHeight + lDelta, pExcludeIndex);
                 if (lUserIndex != -1)
                     break;
 
-                lUserIndex = FindUserIndexByHeight(lRandomHeight - lDelta);
+                lUserIndex = FindUserIndexByHeight(lRandomHeight - lDelta, pExcludeIndex);
                 if (lUserIndex != -1)
                     break;
             }
         }
 
-        // Also reached when every opponent within 99 of the random height is already cleared.
+        // Also reached when every opponent within 99 of the random height is already cleared or
+        // excluded.
         if (lUserIndex == -1)
         {
-            Debug.LogError("GameMissionSimulator, GetRandomMissionTarget, No Target !!!");
+            // Finding nobody else is an expected outcome when the current target is excluded.
+            if (pExcludeIndex == -1)
+                Debug.LogError("GameMissionSimulator, GetRandomMissionTarget, No Target !!!");
             return null;
         }
         else
@@ -383,7 +412,7 @@
         return Math.Min(Math.Max(150, pBestHeight), 1800);     // BestHeight는 최소 150, 최고 1800으로 조정되어 계산됨
     }
 
-    int FindUserIndexByHeight(int pHeight)
+    int FindUserIndexByHeight(int pHeight, int pExcludeIndex)
     {
         List<int> lMissionTargetCleared = GameManager.main.vUserData.aMissionRecord.aMissionTargetCleared;
 
@@ -393,6 +422,10 @@
             for (int i = 0; i < lIndexList.Count; i++)
             {
                 int lTargetIndex = lIndexList[i];
+
+                // Compared by index, so another opponent of the same height still qualifies.
+                if (lTargetIndex == pExcludeIndex)
+                    continue;
 
                 //@ Search for Not Matched !!!
                 if (lMissionTargetCleared.FindIndex((t) => lTargetIndex == t) != -1)
